The update-check tests cover an old build, a malformed answer and a closed port, but never a server that accepts the request and then drops the connection without replying. The test server should be able to do that, and a test should show no prompt appears then.

The test server accepts each connection, reads the request up to the blank line that ends the headers, and always writes a 200 reply built from Answer before closing. It then bumps Served, which Prompted polls so it knows the request was handled. So every scenario it can stage is a complete HTTP answer. The test with no server covers a port where nothing listens. The case in between has no test: the connection is accepted and the request read, but no reply comes back. That is how a flaky proxy or a server dropping connections looks, and the menu should treat it like no network.

I want a switch the test can flip between checks, the same way it already changes Answer. Making a null Answer mean "stay silent" would save a field, but it puts two meanings on one value and would sit badly with the Content-Length line that reads Answer.Length. A separate public bool Silent is explicit. The loop skips the write when it is set and still closes the connection and counts it. This keeps Prompted working unchanged: Served still changes, so the real-time poll ends early instead of running for its full 5 s.

The counting comment says a changed count means the reply was sent. That stops being true, so I reword it to say the request was handled. The constructor summary says the server always sends the current Answer, so it needs the same fix. In the test I put the silent check just before the final positive one, with the answer already at Version:9~~~Update:…, and I clear Silent again before that last Prompted. This pins down that silence alone suppresses the prompt.

Take the answer "Version:9~~~Update:http://127.0.0.1/update". Today the server always replies with it, so Prompted returns true. With Silent set, the game gets a closed connection and no body. Served still goes up by one and UpdateYes never appears, so Prompted returns false. With Silent cleared, the same answer prompts again, true.

@@ -476,10 +476,16 @@
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         public string Answer;
         public int Served;
+        /// <summary>
+        /// When set, each request is read and its connection closed with no reply at all, as a
+        /// dropped connection would leave it.
+        /// </summary>
+        public bool Silent;
 
         /// <summary>
         /// The loop runs on a pool thread and serves one connection at a time. It ignores what is
-        /// asked and sends the current Answer, so a test can change Answer between checks.
+        /// asked and sends the current Answer unless Silent is set, so a test can change Answer
+        /// and Silent between checks.
         /// </summary>
         public UpdateServer(string answer)
         {
@@ -500,14 +506,17 @@
                             while (reader.ReadLine() != "")
                             {
                             }
-                            // Content-Length is Answer.Length, which equals the byte count because
-                            // ASCII encodes one byte per character. Connection: close keeps the
-                            // client from reusing the socket.
-                            byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + Answer.Length + "\r\nConnection: close\r\n\r\n" + Answer);
-                            stream.Write(reply, 0, reply.Length);
+                            if (!Silent)
+                            {
+                                // Content-Length is Answer.Length, which equals the byte count because
+                                // ASCII encodes one byte per character. Connection: close keeps the
+                                // client from reusing the socket.
+                                byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + Answer.Length + "\r\nConnection: close\r\n\r\n" + Answer);
+                                stream.Write(reply, 0, reply.Length);
+                            }
                         }
                         // Counted after the connection is closed, so a test that sees the count
-                        // change knows the reply was sent.
+                        // change knows the request was handled.
                         Served++;
                     }
                 }
@@ -585,7 +594,12 @@
             Assert.False(Prompted(game, server));
             server.Answer = "Version:9 Update:http://127.0.0.1/update";
             Assert.False(Prompted(game, server));
+            // The same newer version gives no prompt while the connection closes without a
+            // reply, and prompts once it is answered again.
             server.Answer = "Version:9~~~Update:http://127.0.0.1/update";
+            server.Silent = true;
+            Assert.False(Prompted(game, server));
+            server.Silent = false;
             Assert.True(Prompted(game, server));
         }
         // With no server the game's proxy is a closed local port, so the check gets no answer and
